The level spawn data can be looked up, but no level ever has any. The level map starts empty, nothing puts a trigger into it, and so every lookup gives null. The data is also write-only: a monster entry always has id 0 and zero vectors, and neither an entry nor a trigger lets a caller read its id, position, rotation or scale.

Let callers register triggers under a level id, ignoring a repeat of the same trigger object. Let them create entries with real values, and read those values back from entries and triggers. Creating an entry without values must keep working.

The singleton's data lives in `_dictLevelMonsterInfo`, which starts as an empty dictionary and has no access modifier, so it is private to the class. `initialize` has an empty body. The summary on `getLevelMonsterInfo` says unknown ids give null, and with nothing filling the map, every id is unknown. The holder therefore has a way out but no way in, and that is the main gap I want to close.

The second gap sits one level down. `MonsterGenerateInfo` consists of four private fields with fixed initialisers and nothing else. Anyone can create one, but it always means monster id 0 with zero position, rotation and scale, and nobody can change or inspect that. `MonsterTrigger` has the same kind of private fields, and its constructor summary says it copies the caller's vectors, but nothing next to those fields gives the values back. Registering triggers alone would yield a list of objects that spawning code cannot use, so both halves belong in the same piece of work.

For registration I add `addLevelMonsterTrigger` on the singleton, taking a level id and a trigger. It looks for the level's list, creates and stores one if there is none, and then appends the trigger unless the list already holds it. One alternative is to make the dictionary public, but then every caller would have to create the inner list itself, and any of them could replace a list that another part of the server is holding. Another is to fill the map in `initialize`, but that needs a data source and a format, and nothing here suggests what either would be. A plain method leaves that choice to whoever loads the levels.

The repeat check uses `Contains`, which here compares references. Registering the same object twice under one level keeps one copy, while two separate triggers with the same id are both kept. I do not want to reject by id, because nothing in these lines says ids are unique within a level, and dropping a trigger silently would be hard to notice. The check is per level, so the same trigger object may sit under two levels. It is a linear scan, which should be fine for the number of triggers a level probably has.

For the entry I add a constructor with the id and the three vectors. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so existing code that writes `new MonsterGenerateInfo()` would stop compiling. I therefore declare the parameterless one explicitly. Its result is the same as today, because the field initialisers still run. I leave the zero scale default alone as well: it looks odd for something meant to be spawned, but changing it would alter what present callers get, and callers who care can now pass their own scale.

Reading goes through get-only properties on both classes: `IdMonster` or `IdObj`, then `Pos`, `Rotation` and `Scale`. I prefer these to public fields because spawn data should not shift after it has been registered. `Vector3` is a struct, so a getter hands out a copy and a caller that modifies it does not move the trigger. Setters would open that door again, and nothing here calls for them.

Take level 3 and a trigger with id 12 at (5, 0, 8). Today there is no call that places it, and `getLevelMonsterInfo(3)` returns null. With the new method, adding it once makes the same lookup return a list with one element whose `IdObj` is 12 and whose `Pos` is (5, 0, 8). Adding the same object again leaves the count at one, and `getLevelMonsterInfo(4)` still returns null. For an entry, `new MonsterGenerateInfo()` is all that exists now and stands for id 0 at the origin. Passing 101 and (1, 0, 2) will give an entry whose `IdMonster` reads 101 and whose `Pos` reads (1, 0, 2).

The lookup returns the stored list itself, as the header comment states, and this has a consequence now that the list can grow. Someone who fetched a level's list earlier will see triggers added later, and adding one during a `foreach` over that list will throw. Someone who got null before the first registration has to ask again. Levels are probably loaded before fighting starts, but the order in which the server does this still has to be checked. The method takes no lock, so calls from several threads would need care from the caller. I extend the header and the lookup's summary to say when an id becomes known.

Tests should pin down that an unregistered level still gives null, that the first registration creates the list and later ones append in order, and that the same object is kept only once per level. They should also check that two levels do not share a list, that both entry constructors give the expected values, and that altering a vector obtained from a property leaves the stored one unchanged.

@@ -2,6 +2,8 @@
  * Holds per-level monster spawn data. A trigger carries its own id, position, rotation and scale,
  * plus a list of monster generate entries. A singleton maps level ids to lists of triggers. A
  * level lookup hands back the stored list itself, or null for an id that has no entry.
+ * Triggers are registered one at a time under a level id. The id, position, rotation and scale
+ * of triggers and generate entries are set on construction and are read-only afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,30 @@
         private Vector3 _v3Pos = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 _v3Rotation = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 _v3Scale = new Vector3(0.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Creates an entry without data: monster id 0 and zero position, rotation and scale.
+        /// </summary>
+        public MonsterGenerateInfo()
+        {
+        }
+
+        /// <summary>
+        /// The vectors are structs, so the entry keeps its own copies of the caller's position,
+        /// rotation and scale values.
+        /// </summary>
+        public MonsterGenerateInfo(int idMonster, Vector3 v3Pos, Vector3 v3Rotation, Vector3 v3Scale)
+        {
+            _idMonster = idMonster;
+            _v3Pos = v3Pos;
+            _v3Rotation = v3Rotation;
+            _v3Scale = v3Scale;
+        }
+
+        public int IdMonster { get { return _idMonster; } }
+        public Vector3 Pos { get { return _v3Pos; } }
+        public Vector3 Rotation { get { return _v3Rotation; } }
+        public Vector3 Scale { get { return _v3Scale; } }
     }
 
     public class MonsterTrigger
@@ -25,6 +51,12 @@
         private Vector3 _v3Scale = new Vector3(0.0f, 0.0f, 0.0f);
 
         private List<MonsterGenerateInfo> _listMonsterGenInfo = new List<MonsterGenerateInfo>();
+
+        // The vector getters return copies, so changing a returned value does not move the trigger.
+        public int IdObj { get { return _idObj; } }
+        public Vector3 Pos { get { return _v3Pos; } }
+        public Vector3 Rotation { get { return _v3Rotation; } }
+        public Vector3 Scale { get { return _v3Scale; } }
 
         /// <summary>
         /// The vectors are structs, so the trigger keeps its own copies of the caller's position,
@@ -71,8 +103,29 @@
         }
 
         /// <summary>
+        /// Registers a trigger under a level id. The level's list is created with its first trigger.
+        /// Contains compares references, so adding the same trigger to a level twice is ignored, but
+        /// separate triggers that share an id are all kept.
+        /// </summary>
+        public void addLevelMonsterTrigger(int idLevel, MonsterTrigger trigger)
+        {
+            List<MonsterTrigger> listTrigger;
+            if (!_dictLevelMonsterInfo.TryGetValue(idLevel, out listTrigger))
+            {
+                listTrigger = new List<MonsterTrigger>();
+                _dictLevelMonsterInfo.Add(idLevel, listTrigger);
+            }
+
+            if (!listTrigger.Contains(trigger))
+            {
+                listTrigger.Add(trigger);
+            }
+        }
+
+        /// <summary>
         /// Unknown level ids give null rather than an empty list, so callers must null-check before
-        /// iterating.
+        /// iterating. An id becomes known when its first trigger is registered, and triggers added
+        /// later show up in a list that was returned earlier.
         /// </summary>
         public List<MonsterTrigger> getLevelMonsterInfo(int idLevel)
         {
